When several parts of a program subscribe to the same shot event on a device, one subscriber that throws keeps every later subscriber from receiving that shot, and the data is not sent again. For ball launch, spin, club, putt launch, putt ball and putt downswing data, every subscriber should get the shot in subscription order, whatever the others do. Failures must still reach the caller, after everyone has been served, and if several subscribers fail, all of their errors should be reported. Unsubscribing just as a shot is delivered should not count as a failure. Connect, disconnect, status and assert events stay as they are.

The six shot helpers all run their subscribers the same way: they invoke the backing field as one delegate, for example ballLaunchHandler(this, e) or spinDataHandler(this, e). A multicast delegate calls its entries in order and stops at the first one that throws. The comment beside the ball launch call says exactly that: a throwing handler stops the ones after it. So the behaviour is known and written down, but it is a poor contract for data that describes a single physical shot.

The subscribers to these events are independent of each other. A screen that draws the ball flight, a recorder and a statistics panel can all listen to OnBallLaunch without knowing about one another. Under the present lines, a fault in whichever one subscribes first decides whether the others learn about the shot at all. Subscription order is usually an accident of start-up, so which feature loses data is an accident as well.

Take three handlers A, B and C on ball launch, where B throws an InvalidOperationException with the text "bad". Today A runs, B throws, control leaves the invocation for the catch block, and C never sees the launch. With the new delivery A runs, B's exception is set aside, C runs, and only then does B's exception leave the method. The catch block still receives that same InvalidOperationException; the difference is that C has its data.

Now take two handlers on spin data where both throw. Today only the first failure exists, because the second handler never starts. With the new code both run, the list of failures holds two entries, and an AggregateException carrying both goes to the catch. Whoever reads the resulting text can then see both faults at once, where today the second one only shows up after the first is mended.

I walk GetInvocationList and call each entry inside its own try. That list is in subscription order, so handlers that succeed see exactly the sequence they see today, and they still run one after another on the calling thread. Delegates are immutable, so a handler that unsubscribes itself or another one during delivery does not disturb the walk; the change takes effect with the next shot, which is also how a multicast call behaves.

The obvious alternative is to start every handler in its own task. That would isolate them too, but it would change the thread they run on, allow them to overlap, and let a later shot overtake an earlier one inside a subscriber. Another is to swallow the failures after logging them. That would hide errors which currently reach the caller, and callers may depend on that. Collecting the failures and throwing at the end changes only what has to change.

The single failure case deserves care. I do not want to wrap it in an AggregateException, because the catch block probably turns the exception into message text, and the common case should keep reading the way it does now. A plain throw of the stored object would reset its stack trace and lose the place in the subscriber where it went wrong. ExceptionDispatchInfo.Capture(failures[0]).Throw() keeps that trace and only appends the rethrow point, so the text grows by a few trace lines and loses nothing.

There is a second, smaller weakness in the same place. The events support changing the handler list from other threads, and each helper probably tests its field for null before the try block and then reads it again to invoke it. If the last subscriber leaves between those two reads, the invocation hits null, and an ordinary unsubscribe looks like a handler failure. Passing the field as an argument reads it once, and DeliverHitData returns quietly if that value is null.

That null return sits before the logging, so a delivery without subscribers does not claim to call anybody. With at least one subscriber the log lines stay as they are: with logDeviceInfo on, a "Calling" line comes before the handlers and a "Finished calling" line after them. If any handler fails, the method throws before the "Finished calling" line, which matches today, where an exception skips that line too.

Since the two log lines and the invocation have the same shape in all six helpers, I move them into the shared method along with the loop. Repeating the loop, the failure list and the two throw paths six times would invite the copies to drift apart. The method name for the log is passed as a string and not taken from the event with nameof, because the present texts say OnPuttLaunch and OnPuttDownswingData, and the events do not all spell their names that way. I keep the existing texts to the letter.

The shared method is private and generic over the argument type, so the field and e fix the type at each call and a mismatched pair does not compile. The helpers themselves keep their names and signatures, so the code that raises shots does not notice. Ball launch and spin are raised through DispatchMessage, club data from inside a Task.Run, and the three putt events by direct calls; each of them still gets an exception from the helper when a subscriber fails.

One consequence is timing. The caller now learns about a failure only after the remaining subscribers have run, so a slow handler behind a broken one delays the exception. I accept that, because without the failure the caller would wait for that slow handler anyway. Handlers also share the same argument object, as they do with a multicast call, so if one of them alters it before throwing, the later ones see the altered object. Copying the data per subscriber is a different question and I leave it alone.

I limit this to the shot events on purpose. Connect, disconnect, status and assert handling probably have their own rules for threads and logging, and what one missed call costs there is different, so folding them in would mix several decisions. Two comments need attention: the one at the ball launch call, which would become false about a throwing handler, and the one on the backing fields, which says that the helpers invoke the fields directly. Both are reworded to match what happens.

A test needs a small subclass of Device that sets state_ to Connected and exposes the protected helpers. It should pin down that with A, B and C subscribed and B throwing, the order recorded is A, B, C and an exception still comes out containing B's text. With two throwing handlers, both texts must be present. With no failure, nothing is thrown and each handler runs exactly once. I would repeat the first case for all six helpers, since a wrong field passed to the shared method with matching types is unlikely but an overlooked helper is easy to miss.

@@ -49,7 +49,7 @@
         private EventHandler<BallLaunchArgs> ballLaunchHandler;
         /// <summary>
         /// Each field holds the combined delegate list for one public event, or null when nobody is
-        /// subscribed. The CallOn helpers test and invoke these fields directly instead of going
+        /// subscribed. The CallOn helpers test and read these fields directly instead of going
         /// through the events.
         /// </summary>
         private EventHandler<PuttBallLaunchArgs> puttBallLaunchHandler;
@@ -282,6 +282,54 @@
         private const int LongDelayMs = 250;
         private const int RetryDelayMs = 15;
 
+        /// <summary>
+        /// Hands one piece of hit data to every subscriber in subscription order, on the calling
+        /// thread. A handler that throws does not keep the data from the handlers after it; the
+        /// failures are collected and thrown once all of them have run.
+        /// </summary>
+        private void DeliverHitData<TArgs>(EventHandler<TArgs> handlers, TArgs e, string methodName)
+        {
+            // The last subscriber may leave just before the field is read for this call.
+            if (handlers == null)
+            {
+                return;
+            }
+
+            if (DeviceAPI.logDeviceInfo)
+            {
+                DeviceAPI.WriteLog($"Calling user's {methodName}() method.", false, false, false, false, false);
+            }
+
+            var failures = new List<Exception>();
+            foreach (EventHandler<TArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            // A single failure is rethrown as it is, with the subscriber's stack trace kept.
+            if (failures.Count == 1)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+
+            if (DeviceAPI.logDeviceInfo)
+            {
+                DeviceAPI.WriteLog($"Finished calling user's {methodName}() method.", false, false, false, false, false);
+            }
+        }
+
         // Helper function to call user's subscribed callback methods
         protected virtual void CallOnBallLaunch(BallLaunchArgs e)
         {
@@ -302,18 +350,9 @@
 
             try
             {
-                if (DeviceAPI.logDeviceInfo)
-                {
-                    DeviceAPI.WriteLog("Calling user's OnBallLaunch() method.", false, false, false, false, false);
-                }
-
-                // Runs synchronously on the caller's thread; a multicast delegate calls its
-                // handlers in subscription order, and a throwing handler stops the ones after it.
-                ballLaunchHandler(this, e);
-                if (DeviceAPI.logDeviceInfo)
-                {
-                    DeviceAPI.WriteLog("Finished calling user's OnBallLaunch() method.", false, false, false, false, false);
-                }
+                // Runs synchronously on the caller's thread, in subscription order; a throwing
+                // handler does not stop the ones after it, and its exception arrives here last.
+                DeliverHitData(ballLaunchHandler, e, "OnBallLaunch");
             }
             catch (Exception ex)
             {
@@ -343,17 +382,7 @@
 
             try
             {
-                if (DeviceAPI.logDeviceInfo)
-                {
-                    DeviceAPI.WriteLog("Calling user's OnSpinData() method.", false, false, false, false, false);
-                }
-
-                spinDataHandler(this, e);
-
-                if (DeviceAPI.logDeviceInfo)
-                {
-                    DeviceAPI.WriteLog("Finished calling user's OnSpinData() method.", false, false, false, false, false);
-                }
+                DeliverHitData(spinDataHandler, e, "OnSpinData");
             }
             catch (Exception ex)
             {
@@ -379,17 +408,7 @@
 
             try
             {
-                if (DeviceAPI.logDeviceInfo)
-                {
-                    DeviceAPI.WriteLog("Calling user's OnClubData() method.", false, false, false, false, false);
-                }
-
-                clubDataHandler(this, e);
-
-                if (DeviceAPI.logDeviceInfo)
-                {
-                    DeviceAPI.WriteLog("Finished calling user's OnClubData() method.", false, false, false, false, false);
-                }
+                DeliverHitData(clubDataHandler, e, "OnClubData");
             }
             catch (Exception ex)
             {
@@ -561,16 +580,7 @@
 
             try
             {
-                if (DeviceAPI.logDeviceInfo)
-                {
-                    DeviceAPI.WriteLog($"Calling user's OnPuttLaunch() method.", false, false, false, false, false);
-                }
-
-                puttBallLaunchHandler(this, e);
-                if (DeviceAPI.logDeviceInfo)
-                {
-                    DeviceAPI.WriteLog($"Finished calling user's OnPuttLaunch() method.", false, false, false, false, false);
-                }
+                DeliverHitData(puttBallLaunchHandler, e, "OnPuttLaunch");
             }
             catch (Exception ex)
             {
@@ -596,17 +606,7 @@
 
             try
             {
-                if (DeviceAPI.logDeviceInfo)
-                {
-                    DeviceAPI.WriteLog($"Calling user's OnPuttBallData() method.", false, false, false, false, false);
-                }
-
-                puttBallDataHandler(this, e);
-
-                if (DeviceAPI.logDeviceInfo)
-                {
-                    DeviceAPI.WriteLog($"Finished calling user's OnPuttBallData() method.", false, false, false, false, false);
-                }
+                DeliverHitData(puttBallDataHandler, e, "OnPuttBallData");
             }
             catch (Exception ex)
             {
@@ -632,16 +632,7 @@
 
             try
             {
-                if (DeviceAPI.logDeviceInfo)
-                {
-                    DeviceAPI.WriteLog($"Calling user's OnPuttDownswingData() method.", false, false, false, false, false);
-                }
-
-                puttDownSwingDataHandler(this, e);
-                if (DeviceAPI.logDeviceInfo)
-                {
-                    DeviceAPI.WriteLog($"Finished calling user's OnPuttDownswingData() method.", false, false, false, false, false);
-                }
+                DeliverHitData(puttDownSwingDataHandler, e, "OnPuttDownswingData");
             }
             catch (Exception ex)
             {
